The example always deletes its temporary database folder when it finishes. Anyone who wants to see what the library actually wrote has to edit the code or stop it in a debugger, and that is most useful when a run throws. I want a command-line switch that leaves the folder on disk and prints where it is. With no arguments the example should behave exactly as it does today. Unknown arguments should be rejected with a short usage message before any folder is created, and a help switch should print the same usage.

Today `Main` takes no parameters. It builds a folder name under the temp path from "dbmanager-example-" plus a GUID in N format and creates a fresh stand-in database there. It then runs the saves and the listing inside a `try`, and the `finally` calls `Directory.Delete(folder, true)` without any condition. That cleanup is right for a throwaway demo. The cost is that the data written through `AddOrUpdateVat`, `AddOrUpdateDepartment`, `AddOrUpdateItemsCategory` and `AddOrUpdateItem` can never be looked at after the run. It is also gone after a run that throws, which is exactly when someone would want to look.

The fix I want is an opt-in flag, `--keep`. With it, the `finally` skips the delete and prints the folder path instead. I read arguments through `Main(string[] args)`. That is the ordinary entry-point shape, and nothing else in the program calls `Main`. An environment variable would also work, but a documented flag shows up in the usage text and fits a demo that people run by hand.

The parsing goes at the very top of `Main`, before the folder name is even built. An unknown argument then writes two lines to standard error, "Unknown argument '...'." and "Usage: Example [--keep]", and returns 2 without calling `StandInDatabase.CreateFresh`. So a typo never leaves a stray folder behind, and it never silently runs the demo with the folder deleted. `--help` and `-h` print the same usage line to standard output and return 0, again without touching the disk. Returning early keeps the early exits out of the `try`/`finally`, where they would otherwise try to delete a folder that was never created. I compare the strings exactly, not case-insensitively. That matches how plain flag handling usually works and keeps the parsing obvious.

In the `finally`, the kept path is printed with `Console.WriteLine` as "Database folder kept at " followed by the folder. Because this sits in `finally`, it also runs when one of the saves throws. The path reaches the console, the exception still propagates as it does today, and the folder survives for inspection. When `keep` is false, the same `Directory.Delete(folder, true)` call runs as before.

An example with no arguments: the demo prints one line per stored item, for instance "1001  Spaghetti 500 g  VAT 22 %  Grocery / ..." followed by the category text the library reports. It returns 0 and deletes the folder, just as now. With `--keep` the item lines are identical, followed by "Database folder kept at" and a path ending in "dbmanager-example-" and 32 hex digits, and the folder is still there afterwards. With `--kep` nothing is stored or printed to standard output, the two error lines appear, and the exit code is 2.

Only this file has to change. The file header says the folder is removed in `finally` whether the run succeeds or throws, which stops being unconditionally true, so I extend that sentence to mention `--keep` and the printed path. The XML summary on `Program` describes what the example does, so it gains one line naming the flag. No library call, model property or stored format changes, and the stand-in database is created exactly as before.

Some edge cases. Passing `--keep` twice is harmless, since it just sets the flag again. Mixing `--keep` with `--help` returns at `--help` whenever it comes first. If `--keep` comes first, the loop still reaches `--help` and prints usage without running anything. Either way no folder is created. Nothing cleans up a kept folder later. That is the point of the flag, and the printed path tells the user what to remove.

A test should pin down four things. A run with an empty argument array returns 0 and leaves no "dbmanager-example-" folder that it created. A run with `--keep` returns 0, prints a path, and that path exists with the stand-in database in it. An unknown argument returns 2 and creates no folder. `--help` returns 0 and creates no folder.

@@ -3,7 +3,8 @@
  * repository interfaces from DbManager, and saves a VAT rate, a department and a category. It then
  * saves two items that reference their returned IDs and prints every item. The order matters,
  * because each item needs the IDs that the earlier saves hand back. The folder is removed in
- * finally, whether the run succeeds or throws.
+ * finally, whether the run succeeds or throws, unless the run is started with --keep: then the
+ * folder stays on disk and its path is printed so the stored data can be inspected afterwards.
  */
 using System;
 using System.IO;
@@ -16,12 +17,34 @@
 {
     /// <summary>
     /// Sets up the SQL Server stand-in in a temporary folder, stores a VAT rate, a department, a
-    /// category and two items through the library, then lists the items back.
+    /// category and two items through the library, then lists the items back. Pass --keep to
+    /// leave the database folder in place and print its path.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // Arguments are read before anything touches the disk, so a typo or a request for
+            // help never leaves a folder behind.
+            var keep = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--keep")
+                {
+                    keep = true;
+                }
+                else if (arg == "--help" || arg == "-h")
+                {
+                    Console.WriteLine("Usage: Example [--keep]");
+                    return 0;
+                }
+                else
+                {
+                    Console.Error.WriteLine($"Unknown argument '{arg}'.");
+                    Console.Error.WriteLine("Usage: Example [--keep]");
+                    return 2;
+                }
+            }
             // A fresh GUID in N format (32 hex digits, no dashes) keeps concurrent runs from
             // sharing a folder.
             var folder = Path.Combine(Path.GetTempPath(), "dbmanager-example-" + Guid.NewGuid().ToString("N"));
@@ -66,7 +89,16 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // With --keep the path is printed even when a save throws, so a failed run can
+                // be inspected too.
+                if (keep)
+                {
+                    Console.WriteLine($"Database folder kept at {folder}");
+                }
+                else
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
     }
